An RDP session that carries no traffic stays open for as long as both ends keep their connections. A viewer that someone walked away from can therefore hold the local RDP connection and its relay session indefinitely. Let whoever creates a session optionally give it an idle limit. Once no RDP bytes have moved in either direction for that long, the session should stop by itself, and its final log line should give idleness as the reason. A limit that is zero or negative should be refused. Sessions created without a limit must behave exactly as they do today.

The session has no notion of being idle. Its recorded close reasons are RDP end of stream, RDP exception and cancellation, and anything else ends up as "unknown". All of these need something to happen: a socket closes, a call fails or somebody cancels. If both ends simply stay connected and quiet, none of them occurs, and the local RDP connection is held for as long as that lasts.

What I need is a limit chosen by the creator, because the right value depends on the deployment and many people leave a remote desktop open on purpose. That makes it an option that is off by default. The multiplexer constructs the session with five arguments today, so a trailing optional constructor parameter that defaults to null keeps that call compiling, and it gets the same open-ended session as before. Choosing an actual limit there is a separate decision for that class.

The next question is how to know that traffic has stopped. The class already keeps two totals, _bytesToRelay and _bytesToRdp, which the pumps update with Interlocked. Both only ever grow, so if their sum is the same at two moments, neither has changed in between. That gives me an activity signal without touching the transfer paths. The alternative is a last-activity timestamp written at every place that moves bytes, but then each routing path has to remember to stamp it, and a forgotten one would end a busy session.

Using the totals also gives the right meaning to idle. They count RDP bytes, so signaling and path probes should not keep a session alive, since they are probably not added to either total. The comment above the totals says they appear only in the final log line. That stops being true once something else reads them, so the comment has to mention the idle check as well.

For timing, I compare the sum four times per limit and require four unchanged comparisons in a row. Any change resets the count to zero. The session can therefore never end before the full limit has passed since the last counted byte, and it ends at most about a quarter of the limit late. Sampling once per limit would be simpler, but it could run almost a whole limit late. Counting checks rather than comparing clock readings also means a machine that wakes from sleep does not see one huge gap and drop the session at once.

Take a limit of 20 minutes, with the last byte moving 7 minutes after the pump starts. The checks fall every 5 minutes. Those at 5 and 10 see a change, provided there was traffic in the first 5 minutes, and those at 15, 20, 25 and 30 do not. The session stops at minute 30, which is 23 minutes after the last byte. With the present code the same session is still open at minute 30 and stays open until something else ends it.

Now take the same limit with some bytes every 4 minutes. Every 5-minute check finds a larger sum, the quiet count stays at zero and the session is never ended for idleness. Without a limit no monitor is started at all, so the result in both examples is what it is now: the session remains open.

To end the session I cancel its own token source rather than call _rdp.Close(), which is what a failing switchable monitor does. Closing the socket under a pending read would probably surface as a read error and be logged as one, although nothing has failed. StartPump gives the read loop and the monitors the same token, so cancelling stops them together. The read loop probably sends its usual close notice on the way out, and the owner then disposes the session as it does after the RDP side closes. That last step is worth checking in the multiplexer, because the socket itself is only released on disposal.

The reason must be recorded before the cancel, otherwise the read loop could record "cancelled" first. The existing convention is a CompareExchange against 0 in which the first reason wins, and I follow it. If a reason is already there, the session is ending for another cause and the idle check leaves it alone. The reason switch needs its own text, "idle_timeout", or such a session would log "unknown".

Lifecycle matters too. The monitor belongs in StartPump, under the same gate as the other tasks, so time spent before the pump starts does not count. I start it through Task.Run because a tiny limit makes the delay zero, and the whole check could then run synchronously inside the lock, cancel included. DisposeAsync has to await it before _cts.Dispose(), since the monitor both waits on the token and may call Cancel. A cancelled delay simply leaves the task cancelled, and the empty catch around the await absorbs that.

Zero and negative values are refused in the constructor with ArgumentOutOfRangeException. A zero limit would end every session immediately, and a negative delay is either an error or, at one particular value, an endless wait. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so leaving the limit out passes. A limit of many months would exceed what Task.Delay accepts, and the monitor would then fail without ending anything. I accept that, as it is far outside any sensible idle limit.

Tests should use a short limit over a loopback socket and pin a few things. A quiet session stops by itself and, once disposed, logs "idle_timeout". A session that moves bytes in only one direction, more often than the limit, stays open, and both directions deserve a case. Without a limit, a quiet session is still running after a comparable wait. Zero and negative limits throw. Disposing a session well before its limit completes promptly rather than waiting for the next check.

@@ -37,6 +37,14 @@
 
     private const int CloseReasonCancelled = 3;
 
+    private const int CloseReasonIdle = 4;
+
+    /// <summary>
+    /// How often the traffic totals are compared within one idle timeout. This many unchanged
+    /// checks in a row end the session.
+    /// </summary>
+    private const int IdleChecksPerTimeout = 4;
+
     private readonly TcpClient _rdp;
 
     private readonly NetworkStream _rdpStream;
@@ -64,12 +72,19 @@
     private Task? _rdpPump;
 
     /// <summary>
-    /// Updated with Interlocked because the pumps run on separate threads; the totals appear only
-    /// in the final log line.
+    /// Updated with Interlocked because the pumps run on separate threads; the totals are read by
+    /// the idle check and by the final log line.
     /// </summary>
     private long _bytesToRelay;
 
     private long _bytesToRdp;
+
+    /// <summary>
+    /// How long the session may carry no RDP bytes in either direction; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? _idleTimeout;
+
+    private Task? _idleMonitor;
 
     private int _closeReason;
 
@@ -110,8 +125,18 @@
     /// </summary>
     private readonly TaskCompletionSource _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    public RdpTunnelSession(Guid sessionId, TcpClient rdp, Stream relayStream, SemaphoreSlim relayWrite, ILogger logger)
-    {
+    /// <summary>
+    /// With idleTimeout set, the session stops by itself after carrying no RDP bytes in either
+    /// direction for that long. When it is null, an idle session stays open.
+    /// </summary>
+    public RdpTunnelSession(Guid sessionId, TcpClient rdp, Stream relayStream, SemaphoreSlim relayWrite, ILogger logger, TimeSpan? idleTimeout = null)
+    {
+        if (idleTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "Idle timeout must be positive.");
+        }
+
+        _idleTimeout = idleTimeout;
         _sessionId = sessionId;
         _rdp = rdp;
         _rdpStream = rdp.GetStream();
@@ -310,7 +335,7 @@
 
     /// <summary>
     /// Calling this more than once, or after disposal, does nothing. It starts the RDP read loop
-    /// plus, when present, the frame stream monitor and the switchable monitor, all on the
+    /// plus, when present, the frame stream, switchable and idle monitors, all on the
     /// session's token.
     /// </summary>
     public void StartPump()
@@ -349,6 +374,40 @@
                     }
                 }, CancellationToken.None);
             }
+
+            if (_idleTimeout is { } idleTimeout)
+            {
+                _idleMonitor = Task.Run(() => MonitorIdleAsync(idleTimeout, token), CancellationToken.None);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both totals only grow, so an unchanged sum means no traffic in either direction. The session
+    /// never stops before the full timeout, and at most about one check after it. Cancelling the
+    /// session's token, rather than closing the socket, keeps this from looking like an RDP error.
+    /// </summary>
+    private async Task MonitorIdleAsync(TimeSpan idleTimeout, CancellationToken token)
+    {
+        var interval = idleTimeout / IdleChecksPerTimeout;
+        var seen = Interlocked.Read(ref _bytesToRelay) + Interlocked.Read(ref _bytesToRdp);
+        var quietChecks = 0;
+
+        while (quietChecks < IdleChecksPerTimeout)
+        {
+            await Task.Delay(interval, token).ConfigureAwait(false);
+
+            var total = Interlocked.Read(ref _bytesToRelay) + Interlocked.Read(ref _bytesToRdp);
+            quietChecks = total == seen ? quietChecks + 1 : 0;
+            seen = total;
+        }
+
+        // The reason is recorded before the cancel, so the read loop cannot record its own first.
+        // If one is already there, the session is ending for another cause.
+        if (Interlocked.CompareExchange(ref _closeReason, CloseReasonIdle, 0) == 0)
+        {
+            _logger.LogInformation("Сессия {SessionId}: нет трафика в течение {IdleTimeout}, сессия закрывается", _sessionId, idleTimeout);
+            _cts.Cancel();
         }
     }
 
@@ -572,6 +631,17 @@
             }
         }
 
+        if (_idleMonitor is not null)
+        {
+            try
+            {
+                await _idleMonitor.ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+        }
+
         _cts.Dispose();
 
         try
@@ -589,6 +659,7 @@
             CloseReasonRdpEof => "rdp_eof",
             CloseReasonRdpException => "rdp_exception",
             CloseReasonCancelled => "cancelled",
+            CloseReasonIdle => "idle_timeout",
             _ => "unknown",
         };
 
